The hero-switching keys are only partly checked. After Alpha3 nothing shows that the jetpack is hidden. After Alpha1 no hero object's visibility is checked at all, and nothing checks that the camera follows a hero chosen by key. I want one case per hero key that pins down three things: only that hero is shown, it is the current hero, and the camera follows it.

Today KeysSwitchHeroAddAmmoAndGiveImmunity walks through the keys in one sequence, with an uneven set of checks. After Alpha2 it checks the hero type and that Copter is active. After Alpha3 it checks that Zeppelin is active and Copter is not, but it never checks JetPack. After Alpha1 it only checks that the jetpack is fly.currentHero. A regression could leave two heroes visible after a key switch, or leave the camera on the old hero, and that test would not catch it. HeroChangerSwitchesInPlaceAndIgnoresTheSameHero does check heroChanger.heroCamera.target, but only for the jetpack and only through SetCurrentHero called directly, not through the keys.

I want a parameterised test with one case per key. For each case I assert the same full picture: every hero object's activeSelf, the current hero's name, and the camera target. A Theory fits because the file already uses InlineData with a key string in ObstaclesComeFromTheHerosListUnlockedByDistance. I could extend the existing key test with more asserts, but that test also covers ammo and the shield. Stacking three full snapshots into it would make any failure harder to place. A small static array of the three hero object names sits next to the Rock and ClawMachine helpers. It lets each case loop over all heroes, so a hero that stays visible is caught, not just the one that should be shown.

There is one edge case. The run starts as the jetpack, and the HeroChanger test shows that asking for the current hero changes nothing. So tapping Alpha1 straight after Run would test no switch at all. I therefore tap a different hero first: Alpha3 when the key under test is Alpha2, and Alpha2 otherwise. Alpha1 then really switches back from the copter, and Alpha3 switches from the copter as well. The name check relies on the hero components sitting on objects named JetPack, Copter and Zeppelin. Scene.Get<JetPack>("JetPack") and Scene.Get<Copter>("Copter") show this for two of them. The zeppelin probably follows the same pattern, and that still has to be checked when the test first runs. The camera check relies on a key switch going through the same path as SetCurrentHero, which is probably so.

Take the case ("Alpha1", "JetPack"). Under the present tests the state after Alpha1 is checked only by Assert.Same(jetpack, fly.currentHero). Copter or Zeppelin could stay active, and the camera could stay on the copter, without any failure. Under the new case the order is Alpha2, then Alpha1. The loop then expects JetPack active and Copter and Zeppelin inactive. The current hero's name must be "JetPack", and heroCamera.target must be the jetpack's transform. For ("Alpha3", "Zeppelin"), the new case expects JetPack and Copter both inactive, and nothing asserts the JetPack part today.

No existing check is dropped or loosened. The existing key test stays as it is, and the new cases only add coverage.

@@ -46,6 +46,9 @@
     /// </summary>
     static GameObject Rock { get { return fly.jetpackObstaclePrefabs[0]; } }
     static GameObject ClawMachine { get { return fly.jetpackObstaclePrefabs[1]; } }
+
+    /// <summary>The hero objects that the keys Alpha1, Alpha2 and Alpha3 switch between, in key order.</summary>
+    static readonly string[] Heroes = { "JetPack", "Copter", "Zeppelin" };
 
     [Fact]
     public void HighScoreShowsBeforeTheRunAndStartButtonOrIntroStartsIt()
@@ -386,6 +389,26 @@
         Assert.False(Scene.Find("JetPackShield").activeSelf);
     }
 
+    [Theory]
+    [InlineData("Alpha1", "JetPack")]
+    [InlineData("Alpha2", "Copter")]
+    [InlineData("Alpha3", "Zeppelin")]
+    public void EachHeroKeyShowsOnlyThatHeroAndTheCameraFollowsIt(string key, string hero)
+    {
+        Run();
+        // Another hero is chosen first, since asking for the current hero changes nothing, so
+        // that even Alpha1 makes a real switch.
+        Scene.Tap(key == "Alpha2" ? "Alpha3" : "Alpha2");
+        Scene.Tap(key);
+        // Only the chosen hero is shown, it is the current hero, and the camera follows it.
+        foreach (string name in Heroes)
+        {
+            Assert.Equal(name == hero, Scene.Find(name).activeSelf);
+        }
+        Assert.Equal(hero, fly.currentHero.name);
+        Assert.Same(fly.currentHero.transform, The.heroChanger.heroCamera.target);
+    }
+
     [Fact]
     public void HeroChangerSwitchesInPlaceAndIgnoresTheSameHero()
     {
